In blink mode the interval slider only affects the next blink. Once blinking starts, the timer period is fixed at the slider value of that moment. Dragging the slider while the lamp blinks does nothing until the user taps twice to stop and restart.

Switching back to normal mode has the same lag: it only takes effect at the next flip, which can be seconds away. A toggle that is still pending also costs a whole period.

The blink should follow the slider while it runs, and mode changes should be picked up almost at once.

Today a tap in blink mode increments blinkCycle and calls Device.StartTimer. The period is TimeSpan.FromMilliseconds(repeatVal * 100), and the callback is cycle == blinkCycle && Start(). The period is computed once, when the timer is created. SliderV_ValueChanged later writes repeatVal, and its own comment says this: the timer period is fixed when blinking starts, so a new value applies only to the next blink. The limitation is documented, but from the user's side it is a gap. The slider is visible (sliderContainer.IsVisible follows Repeater), yet moving it has no effect on the blink in front of them.

The fixed period causes two more delays. normalButton_Clicked sets Repeater false and relies on "the next tick" to notice it. With the slider at 50 that tick can be up to 5000 ms away, so the lamp keeps blinking for seconds after the user asked for normal mode. Start also returns true without toggling while stateWaiting is set. A lamp that confirms slowly therefore skips a whole period before the next flip, not just the short time until confirmation.

One fix the code suggests is to restart the timer from SliderV_ValueChanged: bump blinkCycle so the old timer's lambda returns false, then start a new one with the new period. I don't like it. ValueChanged fires many times while a finger drags the slider, and every restart resets the countdown. A slow drag would keep pushing the next flip away. It also does nothing for the mode-switch lag or the pending-toggle skip.

Instead I want the timer to wake at a short fixed step, blinkTickMs = 100. On each wake a new BlinkTick method compares the time since the last flip with the current repeatVal * 100. repeatVal is read on every tick, so a slider change applies immediately without any rescheduling. 100 ms matches the unit the slider already counts in: the label divides newStep * 100 by 1000, so one step is a tenth of a second. The cost is ten cheap callbacks a second while blinking, which is fine for a foreground page.

The time since the last flip is kept in a new field, lastBlink. The tap handler sets it to DateTime.UtcNow just before starting the timer. BlinkTick sets it again each time it hands over to Start for a flip. I use UtcNow so a local clock change cannot stretch or shrink an interval. I compare elapsed time, not a counter of ticks, so a fractional repeatVal such as 25.3 still gives about 2530 ms, and a late callback doesn't add up over time.

BlinkTick has three paths. If Repeater or starting is false, it returns Start(). Start's existing else branch then clears starting and returns false, which ends the timer. If stateWaiting is still true, Start returns true without acting, so nothing changes from today. If stateWaiting is true while blinking continues, BlinkTick returns true without touching lastBlink. The flip is retried on the next tick, not a whole period later. Otherwise, once the interval has passed, it stamps lastBlink and returns Start(). Start keeps all of its current toggle logic, including the catch that clears stateWaiting.

The tap handler's "blinking, stop it" branch clears starting and stateWaiting. With the new tick, the timer reaches that state within about 100 ms and ends through Start returning false, as the comment there describes. The blinkCycle guard in the lambda stays as it is. A quick stop and restart still leaves the old timer returning false on its next wake, while the new timer carries the new cycle number.

Here is an example with the current lines. The slider is at 50, so the period is 5000 ms. Two seconds after the last flip, the user moves the slider to 10. The next flip still comes at 5000 ms, and every flip after that is 5000 ms apart until the blink is restarted. With the new lines, the next tick finds about 2000 ms elapsed against a limit of 1000 ms. It flips at once, then about every 1000 ms.

A second example: the slider is at 10 and the user drags it to 50 half a second after a flip. Now the tick compares 500 ms against 5000 ms and waits, so the next flip comes about 5000 ms after the last one. For normal mode with the slider at 50, blinking stops within about 100 ms of the button press, not up to 5000 ms later.

A slider value of 1 gives a 100 ms interval. The light then flips on roughly every tick, much as today's 100 ms timer does. A stored repeatVal below 1 only comes from saved data; it makes every tick pass the check, which is no worse than today's near-zero period. The first flip still comes one full interval after the tap, as it does today. I am not changing that here.

Several comments must stay true. The file header says the timer's Start ticks flip the light; it will describe a short timer that flips through Start whenever the current interval has passed. The blink comment in the tap handler will explain blinkTickMs and BlinkTick. The slider comment that calls the period fixed is replaced, because that is exactly what stops being true. The summary on Start will say its return value reaches Device.StartTimer through BlinkTick. The normalButton_Clicked summary will say the next tick is at most blinkTickMs ms away. Nothing here touches persisted data: Setting still stores Repeater, selectedTool and repeatVal exactly as before.

A test with a fake ILightHelp that raises stateChanged should check the following. Lowering repeatVal during a blink shortens the very next flip. Raising it delays the next flip relative to the last one. Clearing Repeater ends the timer within one tick. A toggle confirmed late is followed by a flip one tick later, not one period later.

@@ -1,7 +1,8 @@
 /*
  * Drives a flashlight page: a tap turns the light on or off through a platform ILightHelp service
- * fetched from DependencyService, or, in blink mode, starts a Device timer whose Start ticks flip
- * the light on and off. The service's stateChanged callback reports the real lamp state, refreshes
+ * fetched from DependencyService, or, in blink mode, starts a short Device timer that flips the
+ * light on and off through Start whenever the current slider interval has passed, so moving the
+ * slider changes a running blink. The service's stateChanged callback reports the real lamp state, refreshes
  * the images and clears stateWaiting, so no new toggle is sent while one is pending. Mode, icon
  * and interval are loaded from SQLite row 1 when the page appears and saved after each tap.
  */
@@ -22,6 +23,11 @@
         private bool starting;
         private bool stateWaiting;
         private int blinkCycle;
+        private DateTime lastBlink;
+        /// <summary>
+        /// How often the blink timer wakes up to compare the time since the last flip with repeatVal.
+        /// </summary>
+        private const int blinkTickMs = 100;
         private ILightHelp lighter;
         private double repeatVal = 50;
         private SQLiteManager sqlManager = new SQLiteManager();
@@ -85,11 +91,14 @@
 
                     if (starting)
                     {
-                        // Blink mode: the timer fires Start every repeatVal * 100 ms and keeps
-                        // running while its cycle is the latest and Start returns true. A slider
-                        // value of 50 gives a 5000 ms period.
+                        // Blink mode: the timer wakes every blinkTickMs ms and keeps running while
+                        // its cycle is the latest and BlinkTick returns true. BlinkTick flips the
+                        // light once repeatVal * 100 ms have passed since the last flip, reading
+                        // repeatVal on every tick, so a slider value of 50 gives a 5000 ms period
+                        // and moving the slider takes effect in the running blink.
                         var cycle = ++blinkCycle;
-                        Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(repeatVal * 100), () => cycle == blinkCycle && Start()); //Start Counting for new cycle
+                        lastBlink = DateTime.UtcNow;
+                        Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(blinkTickMs), () => cycle == blinkCycle && BlinkTick()); //Start Counting for new cycle
                     }
                     else
                     {
@@ -160,8 +169,8 @@
                 SliderValue.Text = "0" + SliderValue.Text;
             }
 
-            // The timer period is fixed when blinking starts, so a new value applies only to the
-            // next blink.
+            // BlinkTick reads repeatVal on every tick, so a new value also changes a running
+            // blink: a shorter interval that has already elapsed flips the light on the next tick.
             repeatVal = newStep;
         }
         private void blinkButton_Clicked(object sender, EventArgs e)
@@ -171,8 +180,8 @@
         }
 
         /// <summary>
-        /// If blinking, the next tick sees Repeater false, sets starting false and stops the timer,
-        /// leaving the light as it was.
+        /// If blinking, the next tick, at most blinkTickMs ms later, sees Repeater false, sets
+        /// starting false and stops the timer, leaving the light as it was.
         /// </summary>
         private void normalButton_Clicked(object sender, EventArgs e)
         {
@@ -212,7 +221,33 @@
         }
 
         /// <summary>
-        /// The return value tells Device.StartTimer whether to keep ticking.
+        /// Called by the blink timer every blinkTickMs ms. Hands over to Start once repeatVal * 100 ms
+        /// have passed since the last flip, or at once when blinking has been switched off so that
+        /// Start can end the timer.
+        /// </summary>
+        private bool BlinkTick()
+        {
+            if (!Repeater || !starting)
+            {
+                // Start clears starting and returns false, which ends the timer.
+                return Start();
+            }
+            if (stateWaiting)
+            {
+                // A toggle is still pending; check again on the next tick without restarting the
+                // interval.
+                return true;
+            }
+            if ((DateTime.UtcNow - lastBlink).TotalMilliseconds < repeatVal * 100)
+            {
+                return true;
+            }
+            lastBlink = DateTime.UtcNow;
+            return Start();
+        }
+
+        /// <summary>
+        /// The return value tells Device.StartTimer, through BlinkTick, whether to keep ticking.
         /// </summary>
         public bool Start()
         {
